When a line of remote input is wrong, the host's replies are too vague to act on. A mistyped key gets a bare "unknown input" with no list of valid keys. A malformed "wait" line, such as "wait x", "wait 1 2" or a capitalised "Wait 3", is reported as if it were a key. A negative count is passed on silently. When the pointer shows "-", nothing says whether the button list is missing, the index is out of range or the button has no transform. Each of these cases should say what went wrong and what input is expected, so scripted sessions can be fixed without guessing.

The loop in Main treats a line as a wait only when the first word is exactly "wait", there are exactly two words and the second parses as an int. Anything else falls through to the key lookup. When that lookup fails, the else branch prints "unknown input: " plus the line and skips Print. So "wait x" and "Wait 3" produce the same message as "Jump". That message is misleading, because the user did ask for a wait and only got the count or the case wrong. "wait -3" passes TryParse and goes straight to EngineDriver.RunFrames(-3). What that does is not defined here; probably it runs nothing, and the user is never told that the line was meaningless.

I want to split the decision in two. If the first word is "wait", the line is a wait request, right or wrong. Inside that branch I check for exactly two words, a parseable count and a count of 0 or more. If any check fails, I print a "bad wait:" message that repeats the line and states the expected form, then continue, so that no state is printed. This matches how unknown lines already behave. "wait 0" stays valid, because RunFrames(0) was already accepted and simply prints the state again. A negative count is now rejected. That is a visible change and the task names it.

I considered keeping the combined condition and adding a second test in the else branch for words[0] == "wait". That repeats the parse and hides the real structure: the first word decides the kind of line, and the rest only decides whether it is well formed. The nested form reads better. It also keeps frames definitely assigned where RunFrames uses it, because the failing condition is a chain of || that has evaluated TryParse whenever it comes out false.

"wait" stays case-sensitive, since the existing comment says so and scripts may rely on it. A capitalised "Wait" is a very likely slip, though, so the else branch checks for it case-insensitively and says that "wait" must be lower case. Every other unknown first word gets the old "unknown input: " prefix and the line, followed by the accepted key names joined from Keys.Keys and a reminder of "wait N". The dictionary is only ever filled by its initialiser, so it lists the names in table order: Return, Escape, Left, Right, Up, Down, W. Deriving the list from the table means it cannot drift when a key is added.

Two examples. Under the present lines, "wait x" prints "unknown input: wait x". Under the new lines it prints "bad wait: wait x (expected "wait N" with N a whole number of frames, 0 or more)". "Jump" currently prints "unknown input: Jump". It will print "unknown input: Jump (expected one of Return, Escape, Left, Right, Up, Down, W, or "wait N")". Neither line moves the printed index or calls Print.

In Print, the pointer today collapses three different failures into "-". I keep "-" as the leading character so that anything looking for a dash still sees one, and add the reason in parentheses. A null buttonList gives "- (no button list)". An index outside the list gives "- (index 5 outside 3 buttons)" for currentButton 5 and Count 3. A button without a transform gives "- (button 2 has no transform)". The checks run in the same order as the old && chain, so the list is never indexed before its bounds are known. The transform null test uses the same comparison the code already makes.

Two comments become false and need rewording: the doc comment on Keys, which says invalid wait lines count as unknown, and the comment above the wait test, which says they fall through to the key lookup. The comment on the unknown branch, that such lines skip Print, stays true and now also holds for bad waits. Key handling, the two-frame press cycle, the "start" print and the quit message stay as they are.

A test should feed "wait x", "wait 1 2", "wait -1", "Wait 2" and "Jump", and check each message and that no state block follows it. It should check that "wait 0" still prints a state block. In Print, it should force a null list, an out-of-range index and a missing transform, and check each pointer text.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Key names match case-insensitively, so "return" or "w" also work. A word that is neither in
-	/// this table nor part of a valid "wait N" is reported as unknown.
+	/// this table nor the word "wait" is reported as unknown, together with the accepted key names.
+	/// A "wait" line with a missing, extra, non-numeric or negative count gets its own message.
 	/// </summary>
 	static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase)
 	{
@@ -38,10 +39,15 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			KeyCode key;
 			int frames;
-			// "wait" is case-sensitive, unlike the key names. Input such as "wait x" or "wait 1 2"
-			// falls through to the key lookup and is reported as unknown.
-			if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out frames))
+			// "wait" is case-sensitive, unlike the key names. Input such as "wait x", "wait 1 2" or
+			// "wait -1" is rejected with a message that states the expected form.
+			if (words[0] == "wait")
 			{
+				if (words.Length != 2 || !int.TryParse(words[1], out frames) || frames < 0)
+				{
+					Console.WriteLine("bad wait: " + line + " (expected \"wait N\" with N a whole number of frames, 0 or more)");
+					continue;
+				}
 				EngineDriver.RunFrames(frames);
 			}
 			else if (Keys.TryGetValue(words[0], out key))
@@ -55,7 +61,10 @@
 			}
 			else
 			{
-				Console.WriteLine("unknown input: " + line);
+				if (string.Equals(words[0], "wait", StringComparison.OrdinalIgnoreCase))
+					Console.WriteLine("unknown input: " + line + " (\"wait\" must be written in lower case)");
+				else
+					Console.WriteLine("unknown input: " + line + " (expected one of " + string.Join(", ", Keys.Keys) + ", or \"wait N\")");
 				// Unknown lines skip Print, so they produce no state output.
 				continue;
 			}
@@ -71,10 +80,16 @@
 		List<string> stack = new List<string>();
 		foreach (CurrentPanel p in mgr.PanelList)
 			stack.Add(p.currentPanel.ToString());
-		string pointed = "-";
-		// The pointer shows "-" when there is no button list, the index is out of range, or the
-		// button has no transform.
-		if (mgr.buttonList != null && mgr.currentButton >= 0 && mgr.currentButton < mgr.buttonList.Count && mgr.buttonList[mgr.currentButton].trans != null)
+		string pointed;
+		// The pointer shows "-" followed by the reason when there is no button list, the index is
+		// out of range, or the button has no transform.
+		if (mgr.buttonList == null)
+			pointed = "- (no button list)";
+		else if (mgr.currentButton < 0 || mgr.currentButton >= mgr.buttonList.Count)
+			pointed = "- (index " + mgr.currentButton + " outside " + mgr.buttonList.Count + " buttons)";
+		else if (mgr.buttonList[mgr.currentButton].trans == null)
+			pointed = "- (button " + mgr.currentButton + " has no transform)";
+		else
 			pointed = PathOf(mgr.buttonList[mgr.currentButton].trans);
 		Console.WriteLine("> " + step);
 		Console.WriteLine("  screens: " + string.Join(" > ", stack));
